The catalogue rule tests turn each call to GetValidServices and GetValidPackages into a list of codes by hand, with the same projection written out at nearly every assertion. This makes the rules hard to read and easy to get wrong when a new case is added. There should be one shared way to get the offered codes for a sample. Every existing check must stay exactly as strict as it is now.

Two of the tests are about which codes are offered, and they ask that in two ways. In one test, GetValidServices is called for package 322, then 326, then 321 with 530 already chosen, and then 009 on a feed 711 sample. In the other, GetValidPackages is called for the feed 101 sample, the feed 711 sample, and the account 999 user. Almost every call ends in the same Select over s.Service.Code or p.Service.Code, and sometimes also a ToList. That projection is pure noise in these tests. The assertions only care about codes, and repeating the lambda hides the package numbers and feed codes that carry the actual rule.

I want two small static helpers beside Feed and SampleOf. One returns the service codes for a sample, a package and the chosen IDs. The other returns the package codes for a sample. Both return arrays, so the file needs no new using for a list type, and the results work the same with DoesNotContain, Contains and Where. I also thought about a single generic helper that takes any sequence of rows, but I do not know the element types these methods return. The lambda already has to name Service.Code on rows of two probably different types, so two helpers with plain signatures are simpler and keep type inference doing the work.

The chosen argument is declared as an int array. That is what the 321 case passes today through new [] { ndfd }, and the other cases pass null. Whatever the Database method's parameter type is, it already accepts both, so passing it through unchanged keeps every call valid. One call stays as it is: the account holder check reads packages.Select (p => p.Service.Code). The same packages object is then used for the Category headings, and fetching it twice through the helper would change what the test exercises. The ndfd lookup through GetService also stays, because it reads an ID and not a list of codes.

No check gets weaker. For the feed 101 sample under package 322, codes still comes from GetValidServices (sample, "322", null) in the order returned. 021 and 154 are still absent, and 525 is still present. For the 321 case with 530 chosen, with321 used to be a List and is now an array in the same order, so filtering it to the six listed codes still has to give exactly { "548" }. For the cash user, the feed 101 sample's packages still must not include 349, and the feed 711 sample's packages still must not include 321.

Nothing outside these tests depends on the helpers, since they are private to the test class. The header comment about sorting and ContainsKey stays true, because neither helper sorts or deduplicates. Any order-sensitive check keeps seeing the order the Database methods produce.

@@ -33,6 +33,21 @@
 		/// instead of failing a later assertion.
 		/// </summary>
 		static FeedType Feed (Database db, string code) { return db.FeedTypes ().First (f => f.Code == code); }
+
+		/// <summary>
+		/// The codes of the services GetValidServices offers for the sample under the package,
+		/// with chosen passed through as the IDs already picked, in the order returned.
+		/// </summary>
+		static string[] ServiceCodes (int sample, string package, int[] chosen)
+		{
+			return Database.GetValidServices (sample, package, chosen).Select (s => s.Service.Code).ToArray ();
+		}
+
+		/// <summary>The codes of the packages GetValidPackages offers for the sample, in the order returned.</summary>
+		static string[] PackageCodes (int sample)
+		{
+			return Database.GetValidPackages (sample).Select (p => p.Service.Code).ToArray ();
+		}
 
 		[Fact]
 		public void PackageContentsFollowTheFeedsKindGroups ()
@@ -71,20 +86,20 @@
 			SignUpCash ();
 			var sample = SampleOf ("101");
 			// On package 322, 021 is left out and 525 is kept.
-			var codes = Database.GetValidServices (sample, "322", null).Select (s => s.Service.Code).ToList ();
+			var codes = ServiceCodes (sample, "322", null);
 			Assert.DoesNotContain ("021", codes);
 			Assert.DoesNotContain ("154", codes);
 			Assert.Contains ("525", codes);
 			// 154, missing under 322, is offered under 326, so restriction depends on the package.
-			Assert.Contains ("154", Database.GetValidServices (sample, "326", null).Select (s => s.Service.Code));
+			Assert.Contains ("154", ServiceCodes (sample, "326", null));
 			int ndfd;
 			using (var db = Database.GetDatabase ())
 				ndfd = db.GetService ("530").ID;
-			var with321 = Database.GetValidServices (sample, "321", new [] { ndfd }).Select (s => s.Service.Code).ToList ();
+			var with321 = ServiceCodes (sample, "321", new [] { ndfd });
 			// Of the six codes listed, only 548 remains once 530 is passed as already chosen under
 			// package 321.
 			Assert.Equal (new [] { "548" }, with321.Where (c => new [] { "524", "530", "548", "525", "531", "549" }.Contains (c)));
-			Assert.DoesNotContain ("525", Database.GetValidServices (SampleOf ("711"), "009", null).Select (s => s.Service.Code));
+			Assert.DoesNotContain ("525", ServiceCodes (SampleOf ("711"), "009", null));
 		}
 
 		[Fact]
@@ -93,8 +108,8 @@
 			SignUpCash ();
 			var sample = SampleOf ("101");
 			// 349 is withheld from a cash user.
-			Assert.DoesNotContain ("349", Database.GetValidPackages (sample).Select (p => p.Service.Code));
-			Assert.DoesNotContain ("321", Database.GetValidPackages (SampleOf ("711")).Select (p => p.Service.Code));
+			Assert.DoesNotContain ("349", PackageCodes (sample));
+			Assert.DoesNotContain ("321", PackageCodes (SampleOf ("711")));
 			// GetValidPackages reads the saved user, so saving an account holder changes its
 			// answer for the same sample.
 			Database.SaveUser (new User { HasAccount = true, AccountNumber = "12345" });
@@ -104,7 +119,7 @@
 			Assert.Equal (new [] { "NIR Services", "Wet Chemistry Services", "Specialty Services" }, packages.Where (p => p.Category != "").Select (p => p.Category));
 			// With account number 999, package 458 is not offered.
 			Database.SaveUser (new User { HasAccount = true, AccountNumber = "999" });
-			Assert.DoesNotContain ("458", Database.GetValidPackages (sample).Select (p => p.Service.Code));
+			Assert.DoesNotContain ("458", PackageCodes (sample));
 		}
 	}
 }
